When two peers disagree on an integrity hash, the checksum says that their state differs but not where. A failed validation reports only the expected and actual ints, and the recorded bytes are an anonymous run of numbers. Callers should be able to name stretches of the values they hash. A validation failure should then also give the value's position and its stretch, and a recording should be comparable with a peer's to get a readable account of the first difference, or nothing when they match. Comparing without recording should be an error. Checksums, recorded bytes and equality must not change.

The class reduces a stream of ints to one number so that two peers can compare what they computed. That answers whether the states match, which is its main job, but once they do not match the next question is which part of the state went wrong, and here the class has little to offer. The failure thrown from AddHash carries an expected and an actual int and nothing else. Two bare ints say nothing about whether they came from a ship, a door or a position in a list.

The cause is that nothing keeps track of position. The fold is a single line, Hash = (Hash * 23) + hash, and once it has run, neither the number of values so far nor what they stood for is known. The recording keeps the raw ints, but only as bytes. The extension methods that feed this class pass plain numbers such as a cast uint or a constant 0 or 1, so even with the bytes in hand a reader has to replay the hashing code mentally to find which field a value belongs to.

I want two things from this class: a way to name the values that follow, and a way to turn a position into text that uses those names. The first is MarkSection, which stores a name together with the number of values accepted so far. The second is a small private helper used both by the validation failure and by a new comparison against another recording, so both reports word a position in the same way.

The obvious alternative is to write the names into the recording itself. I reject it because the bytes returned by GetHashRecordingBytes are probably kept or sent elsewhere and later read back as plain ints, four bytes each. Interleaving strings would change that layout for every reader. Keeping the marks in a separate list beside the stream leaves the layout alone, and a peer's recording needs no names of its own, since the local marks are enough to describe the position.

Another option is to fold the name into Hash, so that two peers marking differently would disagree. That would alter every checksum as soon as a mark is introduced, and a diagnostic aid should not be able to cause the very mismatch it explains. So a mark touches neither Hash nor the stream, and the marks are not serialized properties either, which leaves equality resting on what it rests on today.

Sections are flat: a mark holds until the next one. Nested scopes with a begin and an end would give richer paths, but they need a matching call on every exit and a decision about unbalanced ones. A flat list costs the caller one line per stretch. If two marks fall on the same position, the search runs from the newest backwards and the later one wins, which is right because the earlier section is empty.

Take a validator that accepts 5 and 7 and then expects 8 while the code adds 9. Today the message has Expected: 8 and Actual: 9 and ends there. If the caller marks "Doors" just before the 7, that mark starts at position 1. The count is 2 when the third value is rejected, so the message gains a last line reading At: value 2 (value 1 of section "Doors"). Without any mark it reads At: value 2. Positions are zero-based throughout, and the existing three lines keep their text and order.

The count has to go up only after the check passes. A rejected value is not folded, so at the moment of the throw the count equals the index of the offending value. Putting the increment right after the fold gives that directly and keeps the count in step with Hash.

For the comparison, suppose the local recording holds 5, 7, 9 and the peer's holds 5, 7, 265. As little-endian bytes 9 and 265 agree in their first byte and differ in the second, so the first differing byte is at offset 9, and 9 / 4 gives value 2. The report then shows 9 as the local value and 265 as the other. Today a caller has to fetch the bytes and do this arithmetic alone, and still gets no name for the place.

Recordings can also differ in length, for example when one peer has an extra ship. If the local one holds 5, 7 and the other 5, 7, 9, the common eight bytes match, so the difference is at 8 / 4, again value 2, with the local side shown as (none). The same rule covers a trailing fragment: six bytes against eight matching ones put the difference at value 1, and the short side is again (none) because a complete int does not fit. Equal recordings, including two empty ones, give null.

Comparing while recording is off deserves an exception and not an answer. The local stream would be empty, so any non-empty peer recording would appear to part at value 0, which is plausible and wrong. This matters in practice because the client allocates its hashes with recording on and the host with it off, so a host-side call is an easy mistake. InvalidOperationException says plainly that the instance is in the wrong mode.

The cost on the normal path should stay small, since AddHash runs for every hashed value. It gains one integer increment. MarkSection keeps nothing unless recording is on or a validator is present, as those are the only two cases in which a mark can ever be read. The position text is built only when something has already gone wrong.

Pooling is the part most likely to go wrong. An instance is reused, and Initialize already truncates the stream for that reason. Stale marks or a stale count would be worse than none, because they would name the wrong section with confidence. Both are therefore reset in Initialize and in Destroy, alongside the existing resets. Clearing the list keeps its capacity, so a reused instance does not have to grow it again.

Tests should pin that marking leaves Hash and the recorded bytes identical to an unmarked run, and that the failure text names the right position with and without a mark. For the comparison they should cover a difference in a value's second byte, a shorter recording on either side, identical recordings giving null, and the exception when recording is off. One more should reuse a released instance and check that no earlier section name survives. The places that hash state still have to call MarkSection before names show up, but positions appear without any change on their side.

@@ -3,11 +3,13 @@
  * peers can compare the state they computed. Instances come from the object pool through Alloc,
  * which sets the reference count to one. Initialize stamps the tick, input tick, phase and bucket
  * and clears the running value. AddHash then folds each int in, optionally checking it against a
- * validator and copying it into an in-memory byte recording. Equality and GetHashCode use only the
- * five serialized properties, so comparing a deserialized copy with a local one ignores the
- * recording.
+ * validator and copying it into an in-memory byte recording. MarkSection names the values that
+ * follow, so a failed check or a comparison with a peer's recording can say where the values part.
+ * Equality and GetHashCode use only the five serialized properties, so comparing a deserialized
+ * copy with a local one ignores the recording and the section marks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Halfling.Pooling;
 using Halfling.Serialization;
@@ -41,6 +43,32 @@
     private readonly MemoryStream _ms = new MemoryStream();
     private bool _recordHashes;
     private IntegrityHashValidator _validator;
+
+    /// <summary>
+    /// Number of bytes each recorded value takes up.
+    /// </summary>
+    private const int ValueSize = sizeof(int);
+
+    /// <summary>
+    /// Section marks in the order they were made, so their start positions never decrease.
+    /// </summary>
+    private readonly List<SectionMark> _sections = new List<SectionMark>();
+    /// <summary>
+    /// How many values have been folded in, which is also the zero-based index of the next one.
+    /// </summary>
+    private int _valueCount;
+
+    private readonly struct SectionMark
+    {
+        public readonly string Name;
+        public readonly int Start;
+
+        public SectionMark(string name, int start)
+        {
+            this.Name = name;
+            this.Start = start;
+        }
+    }
 
     protected IntegrityHash()
     {
@@ -88,13 +116,15 @@
             {
                 throw new Exception($"Hash recording validation failed!\n" +
                                     $"Expected: {expectedHash}\n" +
-                                    $"Actual: {hash}");
+                                    $"Actual: {hash}\n" +
+                                    $"At: {DescribePosition(_valueCount)}");
             }
         }
         
         // The fold depends on order and wraps on int overflow; from 0, adding 5 then 7 gives 5 and
         // then 5*23+7 = 122, while adding 7 then 5 gives 166.
         Hash = (Hash * 23) + hash;
+        _valueCount++;
 
         if (_recordHashes)
         {
@@ -156,6 +186,89 @@
         // Returns a copy of everything written since the last Initialize or Destroy; it is empty
         // when recording was off.
         return _ms.ToArray();
+    }
+
+    /// <summary>
+    /// Names the values added from here until the next mark. Marks only describe positions; they
+    /// change neither Hash nor the recorded bytes.
+    /// </summary>
+    public void MarkSection(string name)
+    {
+        // Without a recording or a validator nothing ever reads the marks, so none are kept.
+        if (_recordHashes || _validator != null)
+        {
+            _sections.Add(new SectionMark(name, _valueCount));
+        }
+    }
+
+    /// <summary>
+    /// Compares this recording with one a peer made for the same point in the tick and describes
+    /// the first value where they part. Returns null when the two are identical.
+    /// </summary>
+    public string DescribeFirstDifference(byte[] otherRecording)
+    {
+        if (!_recordHashes)
+        {
+            // The empty local recording would otherwise pass for a difference at the first value.
+            throw new InvalidOperationException("Hash recording is off, so there is nothing to compare!");
+        }
+
+        byte[] ownRecording = GetHashRecordingBytes();
+        int index = FindFirstDifference(ownRecording, otherRecording);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return $"First difference at {DescribePosition(index)}\n" +
+               $"\tLocal: {FormatRecordedValue(ownRecording, index)}\n" +
+               $"\tOther: {FormatRecordedValue(otherRecording, index)}";
+    }
+
+    private static int FindFirstDifference(byte[] first, byte[] second)
+    {
+        int commonLength = Math.Min(first.Length, second.Length);
+        for (int i = 0; i < commonLength; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return i / ValueSize;
+            }
+        }
+
+        // When one recording is the start of the other, they part where the shorter one ends.
+        return first.Length == second.Length ? -1 : commonLength / ValueSize;
+    }
+
+    private static string FormatRecordedValue(byte[] recording, int index)
+    {
+        int offset = index * ValueSize;
+        if (offset + ValueSize > recording.Length)
+        {
+            return "(none)";
+        }
+
+        // Mirrors the little-endian layout that AddHash records.
+        int value = recording[offset] |
+                    (recording[offset + 1] << 8) |
+                    (recording[offset + 2] << 16) |
+                    (recording[offset + 3] << 24);
+        return value.ToString();
+    }
+
+    private string DescribePosition(int index)
+    {
+        // Searching from the newest mark lets the later of two marks at one position win.
+        for (int i = _sections.Count - 1; i >= 0; i--)
+        {
+            SectionMark section = _sections[i];
+            if (section.Start <= index)
+            {
+                return $"value {index} (value {index - section.Start} of section \"{section.Name}\")";
+            }
+        }
+
+        return $"value {index}";
     }
 
     protected void Initialize(int tick, int inputTick, IntegrityHashPhase phase, int bucket, bool recordHashes, IntegrityHashValidator validator)
@@ -169,6 +282,8 @@
         // Rewinding and truncating drops any bytes left from earlier use of this pooled instance.
         this._ms.Position = 0;
         this._ms.SetLength(0);
+        this._sections.Clear();
+        this._valueCount = 0;
         this._validator = validator;
     }
 
@@ -182,6 +297,8 @@
         this._recordHashes = false;
         this._ms.Position = 0;
         this._ms.SetLength(0);
+        this._sections.Clear();
+        this._valueCount = 0;
         this._validator = null;
     }
 }
